Machine-wide settings such as the current connection state, the log level and other values under the application's LocalMachine key are read only through the process's default registry view. On 64-bit Windows a 32-bit build of the tray is silently redirected to the 32-bit view. In that case values written by a 64-bit installer or service are never found, and the tray falls back to defaults such as STANDBY. The reverse also fails: a 64-bit build never sees values that only exist in the 32-bit view. System settings should be found whichever view holds them, with the native 64-bit location preferred.

Right now `GetSystemSetting` reads machine-wide values with `Registry.LocalMachine.OpenSubKey(NordariaKeyPath)`, then `key.GetValue(name)`. It returns the value if it is non-null and `defaultValue` otherwise. Any exception is swallowed, and the caller gets the default. `GetCurrentState` and `GetLogLevel` are thin wrappers over it. Elsewhere in the program, settings like "AO" and arbitrary keys are also read through it.

The weakness is that `Registry.LocalMachine` is the base key for whatever view the running process has. A 64-bit process on 64-bit Windows sees the 64-bit view. A 32-bit process on the same machine is redirected to the 32-bit view, under WOW6432Node. The key path is under SOFTWARE, which is exactly the part that gets redirected. So the lookup depends on the bitness the tray happens to be built for, not on where the value actually lives. Whoever writes `current_state` and `LogLevel` is probably a separate installer or service. If its bitness differs from the tray's, every read misses and quietly falls back.

Here is a concrete case. Say the tray runs as a 32-bit process on 64-bit Windows, and `current_state` is stored as "CONNECTED" in the 64-bit view only. Today the lookup opens the redirected path, finds no key or no value, and `GetCurrentState` returns "STANDBY". `GetLogLevel` returns null, so the caller's default applies. With the new lines, the 64-bit view is opened explicitly first, so `GetCurrentState` returns "CONNECTED" and `GetLogLevel` returns whatever level is stored there.

The fix is to stop relying on the implicit view. I will open the LocalMachine hive once per view with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and read the subkey from each in turn. On a 64-bit OS the order is `Registry64` first, then `Registry32`. The native location is where a machine-wide installer normally writes, so it should win. The 32-bit view stays as a fallback for installs that only ever wrote there. On a 32-bit OS there is only one view, so I keep `RegistryView.Default` and the lookup behaves exactly as it does today. `Environment.Is64BitOperatingSystem` decides which list to use. `System` is already imported, and `RegistryKey`, `RegistryHive` and `RegistryView` all come from `Microsoft.Win32`, which is imported too.

Another option would be `Environment.Is64BitProcess`, keeping the current default read and trying only the other view afterwards. I prefer fixing the order by OS bitness. That way a 32-bit and a 64-bit build of the tray resolve the same value on the same machine. Otherwise, when a stale copy sits in WOW6432Node, the two builds could disagree. Exposing the view as a parameter to callers would push the problem onto every call site. Callers only want "the system setting", so the search belongs inside this method.

I split the work into two private helpers. `GetSystemViews` returns the ordered views. `ReadSystemValue` opens one view and returns the raw value or null. `GetSystemSetting` then just loops and returns the first non-null value, falling back to `defaultValue` as before. The try/catch moves into `ReadSystemValue`, so an exception in one view, such as an access problem, no longer hides a value in the other. Each view's failure is treated like a missing value, and the next view is tried. Both the base key and the subkey are disposed through nested `using` statements. I keep the existing comment about writing under LocalMachine needing elevation, because the method still only reads.

The public signature of `GetSystemSetting` stays `(string name, object defaultValue = null)`, so calls like `GetSystemSetting("AO", null) as string` and `GetSystemSetting(reg_key, null) as string ?? string.Empty` compile unchanged. The return type is still the raw registry object, so the `as string` casts in `GetCurrentState`, `GetLogLevel` and the callers behave as before. A REG_DWORD still comes back as a boxed int and turns into null after the cast. The user-level methods are untouched, since HKCU\SOFTWARE is shared between views for this purpose and is not redirected the same way.

There are a few edge cases. When the value exists in both views, the result can now differ from today for a 32-bit build, because the 64-bit copy wins. That difference is intended. When the key exists but the value does not, `GetValue` returns null and the loop moves on, which is the same as a missing key. An empty string in the first view is non-null and is returned as is, without falling through. That matches the current null-only check. A 64-bit build on a 64-bit OS reads its own view first, so it gets what it gets today whenever the value is there. It only gains the 32-bit fallback.

A test should pin down four things. First, a value only in the 64-bit view is found. Second, a value only in the 32-bit view is found on a 64-bit OS. Third, when both views hold different values, the 64-bit one is returned. Fourth, with neither present, `defaultValue` comes back and `GetCurrentState` yields "STANDBY". Because these touch HKLM, such tests probably need an elevated setup step, or have to run against a throwaway key in both views.

No comment elsewhere becomes false. `GetCurrentState` and `GetLogLevel` still describe the missing-or-not-a-string fallback correctly, and "missing" now simply means missing from every view searched.

@@ -72,28 +72,62 @@
         /// <returns>Setting value or default</returns>
         public static object GetSystemSetting(string name, object defaultValue = null)
         {
+            // The machine-wide key is only read here, since writing under LocalMachine
+            // normally needs elevation. Each registry view is searched in turn, so the value
+            // is found regardless of whether this process is 32-bit or 64-bit.
+            foreach (RegistryView view in GetSystemViews())
+            {
+                object value = ReadSystemValue(view, name);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Lists the LocalMachine registry views to search, in order of preference
+        /// </summary>
+        private static RegistryView[] GetSystemViews()
+        {
+            // On a 64-bit system the native 64-bit view wins; the 32-bit view is still
+            // checked so values written only there are found.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+
+            return new[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// Reads a value from the application key under LocalMachine in the given view
+        /// </summary>
+        /// <param name="view">Registry view to open</param>
+        /// <param name="name">Setting name</param>
+        /// <returns>Setting value, or null if missing or unreadable</returns>
+        private static object ReadSystemValue(RegistryView view, string name)
+        {
             try
             {
-                // The machine-wide key is only read here, since writing under LocalMachine
-                // normally needs elevation.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NordariaKeyPath))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(NordariaKeyPath))
                 {
                     if (key != null)
                     {
-                        object value = key.GetValue(name);
-                        if (value != null)
-                        {
-                            return value;
-                        }
+                        // GetValue returns null for a missing name, so the next view is tried.
+                        return key.GetValue(name);
                     }
                 }
             }
             catch (Exception)
             {
-                // Ignore errors and return default
+                // Treat an unreadable view like a missing value
             }
 
-            return defaultValue;
+            return null;
         }
 
         /// <summary>
